A testimonial holds its author's name, job title, company, comments header and comments body as separate raw values, and the model cannot present them as a quote. Every page that shows one has to build the byline, cope with blank parts and line breaks, and shorten long comments itself.

The model should supply a one-line byline without gaps, a title even when no header was given, a word-safe excerpt (200 characters unless the caller chooses otherwise), and a ready-to-place HTML quote that keeps the paragraphs. The quote must not show the email or IP address. Existing members, validation limits and query text stay unchanged.

The model stores a testimonial as loose pieces. FullName, CommentsHeader and CommentsBody are plain pass-through properties over their fields, and the only composed text near the end of the ToString region is the query-style string that ToStringUrlParameters returns. That string carries UpdatedBy, UpdatedOn, IsDeleted and SysRowVersion as key and value pairs. It suits links, but it is nothing a visitor should read.

The attributes show why a naive composition goes wrong. The company name is marked as multiline text, so it may contain line breaks in the middle of what should be a byline. CommentsHeader has a length limit but no Required attribute, so a list that prints it as a title can end up with an empty title. CommentsBody is required, multiline and up to 500 characters long, which is too much for a compact list.

Nothing here is broken for storage. The code I know of that saves testimonials reads FullName, CompanyName, CorporateTitle, CommentsHeader and CommentsBody directly and turns each into a value to write. So I must not tidy the text in the setters: that would change what gets stored, and a user's own paragraphs would be lost. The clean-up belongs on the way out, in members that only read the fields.

I want these to be methods and not get-only properties. A public property on a model class tends to be picked up by whatever walks the properties, such as editor templates or a JSON serializer, and would then appear in output that does not expect it. A method stays out of all that, and a Razor view can call it just as easily.

Attribution takes the name, the corporate title and the company in that order, flattens each to one line, skips the blank ones and joins the rest with a comma and a space. Skipping before joining is the important part, because a format with three fixed slots would leave a doubled comma whenever the title is absent. Take a FullName of "A. Customer", a null CorporateTitle and a CompanyName of "Example", a line break, then "Trading". Today a page gets those three values as they are and has to sort them out. With the new method it gets "A. Customer, Example Trading".

Flattening is one small helper, SingleLine. It splits on any whitespace, drops the empty entries and joins with single spaces, and it treats null as empty. Line breaks, tabs and doubled spaces therefore all collapse the same way, and no result starts or ends with a space. The shortening code relies on that last point.

Headline returns the flattened header if there is one, and otherwise an excerpt of the body. The fallback needs a limit, and the natural one is the limit a real header already has, 150. I would rather not have that number written twice with a hidden link between the two places, so a constant holds it and both the MaxLength attribute on CommentsHeader and the fallback use it. The attribute still evaluates to 150, so validation and mapping see the same value. I considered taking the first sentence of the body as the title, but finding the end of a sentence is unreliable with abbreviations such as the one in "A. Customer".

Excerpt flattens the body and shortens it to a maximum that defaults to 200. The maximum includes the three dots, so a caller who reserves a width gets a result that really fits. Text that is already short enough comes back whole with no dots. The cut looks backwards for a space, starting at the first character that would not fit, so a word that ends exactly at the edge is kept.

As an example, take the body "Delivery was quick, and support answered every question." with a maximum of 24. Today the only thing on offer is the whole CommentsBody, and a plain 24-character substring would stop just after "and ". The new code has room for 21 characters before the dots, finds the space at index 19, drops the trailing comma and returns "Delivery was quick...", which is 21 characters long.

Two edge cases need care in the cut. A text with no space before the limit, such as one very long word or a language written without spaces, has to be cut hard, because otherwise there would be nothing to show. In that case the cut must not separate a surrogate pair, so it steps back one character if the last one kept is a high surrogate. A maximum of three or less leaves no room for any text beside the dots, and I treat it as a caller's mistake with ArgumentOutOfRangeException instead of returning something meaningless.

The HTML quote goes next to ToStringUrlParameters, since it is another rendering of the whole record. It puts an optional h4, one p per non-blank line of the body and a footer with the byline inside a blockquote with the class testimonial. Here I use the real header and not Headline, because the fallback would print the start of the body twice, once as a title and again as the first paragraph. If there is nothing to show at all, the result is an empty MvcHtmlString and not an empty box on the page.

The markup is built with TagBuilder from System.Web.Mvc, which the file already imports, and the text goes in through SetInnerText so that characters such as an ampersand or an angle bracket display as typed. A body of "Quick & tidy.", a blank line and "Would order again." becomes two paragraphs, the first reading "Quick &amp; tidy." in the markup. Returning MvcHtmlString means a Razor view does not encode the result a second time.

The quote leaves out EmailAddress and ipAddress, because they describe the submitter and are not part of what was said. It also does not look at IsDeleted. Whether a deleted testimonial may appear is a question for the code that selects the records, and an administration page may well want to preview one. List and StringBuilder need two more imports, and nothing else outside the class is required.

Tests should pin down the byline with every combination of blank title and company, and with a line break in the company. For excerpts they should cover a text exactly at the limit, one character over it, a single long word, and a maximum of three. Headline needs one case with a header and one with only whitespace in it. For the quote I would check the two-paragraph body with an ampersand, the missing header, the wholly empty record, and that neither the email nor the IP address appears in the output.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
 using System.Globalization;
+using System.Text;
 
 namespace ErpWeb.Services.Models
 {
@@ -26,6 +28,11 @@
         private DateTime? _UpdatedOn;
         private bool _IsDeleted;
         private long _SysRowVersion;
+
+        private const int CommentsHeaderLength = 150;
+        private const int ExcerptLength = 200;
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         
 
         public Testimonial() 
@@ -44,6 +51,20 @@
         [MaxLength(150)]
         [Required()]
         public string FullName { get { return _FullName; } set { _FullName = value; } }
+        // "Full Name, Corporate Title, Company Name" on one line, blank parts are left out
+        public string Attribution()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { _FullName, _CorporateTitle, _CompanyName })
+            {
+                var line = SingleLine(part);
+                if (line.Length > 0)
+                {
+                    parts.Add(line);
+                }
+            }
+            return string.Join(", ", parts);
+        }
         [Display(Name = "Company Name")]
         [DataType(DataType.MultilineText)]
         [MaxLength(250)]
@@ -52,12 +73,27 @@
         [MaxLength(150)]
         public string CorporateTitle { get { return _CorporateTitle; } set { _CorporateTitle = value; } }
         [Display(Name = "Comments Header")]
-        [MaxLength(150)]
+        [MaxLength(CommentsHeaderLength)]
         public string CommentsHeader { get { return _CommentsHeader; } set { _CommentsHeader = value; } }
+        // The header, or the start of the body when no header was given
+        public string Headline()
+        {
+            var header = SingleLine(_CommentsHeader);
+            if (header.Length > 0)
+            {
+                return header;
+            }
+            return Excerpt(CommentsHeaderLength);
+        }
         [Display(Name = "Comments Body")]
         [DataType(DataType.MultilineText)]
         [MaxLength(500)] [Required()]
         public string CommentsBody { get { return _CommentsBody; } set { _CommentsBody = value; } }
+        // The body on one line, cut between words; maxLength includes the ellipsis
+        public string Excerpt(int maxLength = ExcerptLength)
+        {
+            return Shorten(SingleLine(_CommentsBody), maxLength);
+        }
         [Display(Name = "Email Address")]
         [DataType(DataType.EmailAddress)]
         [EmailAddress(ErrorMessage = "Invalid Email Address")]
@@ -141,6 +177,39 @@
              + "SysRowVersion=" + _SysRowVersion.ToString()
              + "";
         }
+        // The whole testimonial as a quote for a page; EmailAddress and ipAddress are never part of it
+        public MvcHtmlString ToHtmlQuote()
+        {
+            var html = new StringBuilder();
+
+            // not Headline(), its fallback would repeat the start of the body
+            var header = SingleLine(_CommentsHeader);
+            if (header.Length > 0)
+            {
+                html.Append(TextTag("h4", header));
+            }
+
+            foreach (var paragraph in Paragraphs(_CommentsBody))
+            {
+                html.Append(TextTag("p", paragraph));
+            }
+
+            var attribution = Attribution();
+            if (attribution.Length > 0)
+            {
+                html.Append(TextTag("footer", attribution));
+            }
+
+            if (html.Length == 0)
+            {
+                return MvcHtmlString.Empty;
+            }
+
+            var quote = new TagBuilder("blockquote");
+            quote.AddCssClass("testimonial");
+            quote.InnerHtml = html.ToString();
+            return MvcHtmlString.Create(quote.ToString());
+        }
         #if REPEAT // built in Testimonial.cs
         public string ToStringUrl()
         {
@@ -148,6 +217,55 @@
         }
         #endif
         #endregion ToString
+
+        #region Display
+        // Collapses line breaks and repeated spaces, null becomes ""
+        private static string SingleLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static IEnumerable<string> Paragraphs(string text)
+        {
+            foreach (var line in (text ?? "").Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var paragraph = SingleLine(line);
+                if (paragraph.Length > 0)
+                {
+                    yield return paragraph;
+                }
+            }
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // text[room] is the first character that does not fit, a space there means the last word is whole
+            var room = maxLength - Ellipsis.Length;
+            var cut = text.LastIndexOf(' ', room);
+            if (cut <= 0)
+            {
+                // one long word: cut inside it, but not inside a surrogate pair
+                cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+            return text.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '.') + Ellipsis;
+        }
+
+        private static string TextTag(string tagName, string text)
+        {
+            var tag = new TagBuilder(tagName);
+            tag.SetInnerText(text);
+            return tag.ToString();
+        }
+        #endregion Display
 
         #region SysData
         private static string SysDataSP_ = "[dbo].[tbTestimonial_SP_WHERE]";
